In the guard-layout editing panel, the rule for highlighting resting units is written as two separate walks over the same units, one for when the guard limit is reached and one for when it is not. Anyone changing how resting units are highlighted has to keep both in step. Please state the rule once, apart from the damage calculation, with no change to what players see.

RefreshStepDamage ends with an if/else on Limit, and each branch walks DataManager.instant.currentRestUnitsData.Keys. The first branch sets enabled to false on every unit's HighlightableObject. The second sets it to true, but only where the unit's level is above zero. The collection, the component lookup and the property being written are the same in both, so the real difference is just the value written and whether level matters. That small rule is spread over two loops, at the tail of a method named for step damage.

I want one loop in a private method of its own, which RefreshStepDamage calls in the spot where the branches stand now. A unit is touched when Limit is true or its level is above zero, and the value written is !Limit. The call has to stay after Limit is assigned from guardcount >= limit, because the loop reads that property and would otherwise act on the previous refresh. Merging the loops in place would also remove the repetition, but a separate method gives the rule a name and a comment of its own and leaves the public method shorter.

The tempting shorter form is to assign !Limit && level > 0 to every unit with no condition around it. That is a different rule. Below the limit, a level-0 unit is skipped today and keeps whatever highlight state it already has, whereas the shorter form would force it off. I can't tell from this code whether any level-0 unit is ever highlighted at that point, so I keep the skip and say so in the comment. The order of the test also matters a little: with Limit first, the level is still not read once the limit is reached, as now.

Take two resting units, one at level 3 and one at level 0. With 4 guards deployed and a limit of 4, Limit is true; the present first branch disables both highlights, and the single loop enters for both and writes false. With 3 guards and a limit of 4, Limit is false; the present second branch enables the level-3 unit and passes over the level-0 one, and the single loop does the same, writing true once. An empty set of resting units does nothing in either version.

RefreshStepDamage stays public with the same signature, which matters because CultivateEditMode calls it directly on CultivateEditView.Instance. The new method can be private, since it only makes sense once Limit is current. A test should pin three cases: at the limit every resting unit ends up disabled whatever its level, below it a unit above level 0 ends up enabled, and below it a level-0 unit keeps its state whether it starts on or off. That last case needs both starting states, because starting from off alone would not catch the shorter form.

@@ -177,6 +177,19 @@
         return datas;
     }
 
+    /// <summary>
+    /// Applies Limit to the highlight of the resting units. At the limit every unit loses its
+    /// highlight. Below it, only units with level above zero are switched on, and level-0 units
+    /// keep their current state.
+    /// </summary>
+    private void RefreshRestUnitHighlight() {
+        foreach(Units unit in DataManager.instant.currentRestUnitsData.Keys){
+            if (Limit || DataManager.instant.currentRestUnitsData[unit].level>0) {
+                unit.GetComponent<HighlightableObject>().enabled = !Limit;
+            }
+        }
+    }
+
     public void RefreshStepDamage() {
         //在编辑卡牌下 计算每步伤害，包括当前场景下所有绿色格子上 站着的守卫
         int damagePerStep = 0;
@@ -203,20 +216,8 @@
         // is false.
         Limit = guardcount >= limit;
         LimitLabel.text = StrUtil.GetText("已上阵守卫数:")+guardcount+"/"+limit;
-        // At the limit every resting unit loses its highlight. Below it, only units with level
-        // above zero are switched on, and level-0 units keep their current state.
-        if(Limit){
-            foreach(Units unit in DataManager.instant.currentRestUnitsData.Keys){
-                unit.GetComponent<HighlightableObject>().enabled=false;
-            }
-        }else{
-            foreach(Units unit in DataManager.instant.currentRestUnitsData.Keys){
-                if (DataManager.instant.currentRestUnitsData[unit].level>0)
-                {
-                    unit.GetComponent<HighlightableObject>().enabled = true;
-                }
-            }
-        }
+        // Reads Limit, so it has to run after the assignment above.
+        RefreshRestUnitHighlight();
     }
 
     public override void CloseUI() {
